When the parameters assign raw files to experiments, the summary table still offers only one row per raw file and one "Total" over everything. Anyone wanting the figures for a single experiment has to add its files up by hand, and distinct peptide sequences cannot be obtained that way at all. We want one summed row per named experiment, placed after the file rows and before "Total", and recognisable from the "Raw file" column. Column descriptions should cover the new rows. File rows, the "Total" figures and tables without experiments must stay as they are.

Fill knows the experiment of every raw file, because it writes mqpar.Experiments[i] into the row whenever mqpar.HasExperiments is set. It then makes no further use of that value. The only sums it keeps are totals, totalIdentified and allSequences, and all three run over every file. An experiment that is spread over many fractions therefore never appears as one unit in the table.

For most columns a reader can make up for this by adding the file rows. For "Peptide Sequences Identified" that fails, because the number is the size of a set, and sizes of overlapping sets do not add. The sets themselves exist only while Fill runs, so this is the place where the experiment figure has to be formed. The percentage column has a similar trap: a mean of per-file percentages is not the percentage of the combined files.

Take three files as an example. a1 and a2 belong to experiment A, and b1 belongs to B. Say a1 identifies the sequences AAK and LLR, a2 identifies only AAK, and b1 identifies only GGK. The present lines give the file rows 2, 1 and 1 and a "Total" row of 3. Adding the rows of A gives 3, although A holds just two distinct sequences.

With the new lines the same input gives the file rows 2, 1 and 1, then a row for A with 2, a row for B with 1, and "Total" with 3 as before. If a1 has 5000 submitted spectra and a2 has 1000, the row for A carries 6000 in that slot, and whatever b1 has goes to B and to "Total" only.

The smallest step would be to add another set of parallel variables next to the ones already there: a totals array, an identified counter and a sequence set for each experiment. I decide against it. The three values always travel together, and a third copy of the same bookkeeping makes it easy to update one and forget another. I put them into a small private class, SummaryTally, and use it for a file, for an experiment and for the whole run.

With that class, summing is one operation. Add adds the counts slot by slot, adds the identified spectra and unites the sequence sets. "Total" is then the sum of all file tallies, which yields the same numbers as the present loop. A sequence lands in the union exactly when some file has it, and that is what allSequences records today. The slots stay long while they are being summed, for the reason the present comment gives.

A hit with a null or empty sequence has to keep its present treatment: it counts as identified and contributes no sequence. That rule moves into AddHit together with its comment, so the loop over the hits only picks the right tally. The check before it, which skips some hits, stays in place.

Another way would be to run over the files once per experiment when writing the rows. That would either open each raw file's folder again through GetRunCounts or need the counts stored anyway. Collecting during the one existing loop reads every file once, as now, and costs only an additional set of string references per experiment.

The new rows need a marker. Using the experiment name in "Raw file" is tempting, but an experiment may well be named like one of its files, and the two rows would then look alike in that column. An empty value would be just as unhelpful to someone filtering. I therefore give these rows the fixed text "Experiment total", held in a public constant beside total, and put the name in the "Experiment" column where it belongs.

The rows come after the files, in the order in which each experiment first appears, and "Total" remains the last row. I keep a list of names next to the dictionary for this, since I do not want the row order to depend on how a dictionary happens to enumerate. An experiment with a single file also gets its row. It repeats the file's counts, but one row for every named experiment is easier to rely on than a rule with exceptions.

Some files may have no experiment name while others do. Grouping them under an empty name would produce a summed row that describes no experiment, so such files count towards "Total" only. If mqpar.HasExperiments is false, no name is ever collected and no extra row is written, so those tables have the same rows as today.

The columns that do not apply to a sum need values too. "Total" uses empty strings for the enzyme and the modifications, 0 for the multiplicity and short.MaxValue for the fraction. The experiment rows follow the same convention, so both kinds go through one helper, AddSumRow, which differs only in label and experiment name. I leave the enzyme empty even if all files of an experiment share one, because groups of files can differ in their parameters.

The descriptions in CreateColumns have to follow, since "Raw file" currently explains only 'Total' and the sequence column speaks only of the Total row. No column is added or renamed, so the existing calls to CreateColumns and Fill compile unchanged. What does change is the number of rows. The table shown in the application gets its rows from the server session, which probably counts whatever Fill wrote. Any reader that treats every row except "Total" as a raw file would need to skip the new label as well, and that still has to be checked.

A test should use the three files above and pin the row order, the labels, the 2 for experiment A against the 3 that adding would give, and an unchanged "Total". It should also cover a file with an empty experiment name, which must show up in "Total" but in no experiment row, two experiments whose files alternate, and parameters without experiments, where the row count must be the number of files plus one.

@@ -4,7 +4,8 @@
  * identification columns only when MS/MS data exist. Fill first tallies identified spectra and
  * distinct sequences from the combined MS/MS hits. It then opens each raw file's processing folder
  * for scan, submission, peak, isotope and multiplet counts, writes one row per file and
- * accumulates sums for the total row. The HasMsms flags passed to the two methods must agree, or
+ * accumulates sums for the total row and, when the parameters have experiments, for one row per
+ * experiment placed before it. The HasMsms flags passed to the two methods must agree, or
  * Fill writes columns that were never added.
  */
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
     /// <summary>
     /// One row per raw file with the numbers that summarize its analysis (scans, MS/MS submitted to
     /// the search and identified, identified peptide sequences, detected peaks, isotope patterns
-    /// and multiplets), followed by a row "Total" over all files. Rows are served from the server
-    /// session; Fill writes them.
+    /// and multiplets), followed by a row "Experiment total" for each experiment, if there are
+    /// any, and a row "Total" over all files. Rows are served from the server session; Fill writes
+    /// them.
     /// </summary>
     public class SummaryTable : VirtualDataTable
     {
         /// <summary>
-        /// Raw-file value that marks the summary row, so it can be told apart from the per-file
-        /// rows.
+        /// Raw-file value that marks the row over all files, so it can be told apart from the
+        /// per-file rows.
         /// </summary>
         public const string total = "Total";
+
+        /// <summary>
+        /// Raw-file value that marks the rows over the files of one experiment. The experiment
+        /// itself is in the Experiment column.
+        /// </summary>
+        public const string experimentTotal = "Experiment total";
         private readonly IServerSessionProxy serverSession;
 
         /// <summary>
@@ -53,10 +61,12 @@
         {
             table.Description = "Summary information for all raw files processed.";
             table.AddColumn("Raw file", 150, ColumnType.Text,
-                "The raw file processed, or 'Total' for the sums over all raw files.");
+                "The raw file processed, 'Experiment total' for the sums over the raw files of one " +
+                "experiment, or 'Total' for the sums over all raw files.");
             if (mqpar.HasExperiments)
             {
-                table.AddColumn("Experiment", 100, ColumnType.Text, "The experiment of the raw file.");
+                table.AddColumn("Experiment", 100, ColumnType.Text,
+                    "The experiment of the raw file, or the experiment that is summed up.");
             }
             if (mqpar.HasFractions)
             {
@@ -80,8 +90,8 @@
                 table.AddColumn("MS/MS Identified [%]", 70, ColumnType.Numeric,
                     "The percentage of the MS/MS spectra that were identified.");
                 table.AddColumn("Peptide Sequences Identified", 80, ColumnType.Integer,
-                    "The number of distinct peptide sequences identified (in the Total row over all " +
-                    "raw files).");
+                    "The number of distinct peptide sequences identified (in the Experiment total and " +
+                    "Total rows over all raw files they cover).");
             }
             table.AddColumn("Peaks", 70, ColumnType.Integer, "The number of peaks detected in the MS1 scans.");
             table.AddColumn("Isotope Patterns", 70, ColumnType.Integer,
@@ -95,16 +105,14 @@
             string combinedFolder, bool isTims)
         {
             int nfiles = mqpar.FileCount;
-            int[] identified = new int[nfiles];
-            // Each file gets its own sequence set, and allSequences is shared across files. This
-            // makes the Total row count distinct sequences rather than summing the per-file
-            // counts. If two files both identify the same sequence, each file row shows 1 and the
-            // Total row shows 1.
-            HashSet<string>[] sequences = new HashSet<string>[nfiles];
-            HashSet<string> allSequences = new HashSet<string>();
+            // Each file gets its own tally with its own sequence set, and the sum rows unite these
+            // sets. This makes them count distinct sequences rather than summing the per-file
+            // counts. If two files both identify the same sequence, each file row shows 1 and a
+            // sum row over both shows 1.
+            SummaryTally[] fileTallies = new SummaryTally[nfiles];
             for (int i = 0; i < nfiles; i++)
             {
-                sequences[i] = new HashSet<string>();
+                fileTallies[i] = new SummaryTally();
             }
             if (combinedData.HasMsms)
             {
@@ -117,35 +125,36 @@
                     {
                         continue;
                     }
-                    identified[hit.RawFileIndex]++;
-                    // A hit with a null or empty sequence still counts as identified but adds no
-                    // sequence.
-                    if (!string.IsNullOrEmpty(hit.Sequence))
-                    {
-                        sequences[hit.RawFileIndex].Add(hit.Sequence);
-                        allSequences.Add(hit.Sequence);
-                    }
-                }
-            }
-            // Slots follow the order GetRunCounts fills: MS, MS/MS, submitted, peaks, isotope
-            // patterns, multiplets. They are long so the sums over many files accumulate without
-            // int overflow.
-            long[] totals = new long[6];
-            int totalIdentified = 0;
+                    fileTallies[hit.RawFileIndex].AddHit(hit.Sequence);
+                }
+            }
+            SummaryTally totalTally = new SummaryTally();
+            // The names are listed separately so that the experiment rows follow the order in
+            // which the experiments first appear among the files.
+            List<string> experimentNames = new List<string>();
+            Dictionary<string, SummaryTally> experimentTallies = new Dictionary<string, SummaryTally>();
             for (int i = 0; i < nfiles; i++)
             {
                 GroupParams param = mqpar.GetGroupParamsForFile(i);
-                long[] counts = GetRunCounts(mqpar.FilePaths[i], isTims);
-                for (int k = 0; k < totals.Length; k++)
-                {
-                    totals[k] += counts[k];
-                }
-                totalIdentified += identified[i];
+                SummaryTally tally = fileTallies[i];
+                tally.counts = GetRunCounts(mqpar.FilePaths[i], isTims);
+                totalTally.Add(tally);
                 DataRow2 row = table.NewRow();
                 row["Raw file"] = Path.GetFileNameWithoutExtension(mqpar.FilePaths[i]);
                 if (mqpar.HasExperiments)
                 {
-                    row["Experiment"] = mqpar.Experiments[i];
+                    string experiment = mqpar.Experiments[i];
+                    row["Experiment"] = experiment;
+                    // A file without an experiment name counts towards the Total row only.
+                    if (!string.IsNullOrEmpty(experiment))
+                    {
+                        if (!experimentTallies.ContainsKey(experiment))
+                        {
+                            experimentNames.Add(experiment);
+                            experimentTallies.Add(experiment, new SummaryTally());
+                        }
+                        experimentTallies[experiment].Add(tally);
+                    }
                 }
                 if (mqpar.HasFractions)
                 {
@@ -156,25 +165,40 @@
                 row["Enzyme"] = string.Join(";", param.enzymes ?? new string[0]);
                 row["Variable modifications"] = string.Join(";", param.variableModifications ?? new string[0]);
                 row["Multiplicity"] = (int) param.multiplicity;
-                SetCounts(row, counts, identified[i], sequences[i].Count, combinedData.HasMsms);
+                SetCounts(row, tally.counts, tally.identified, tally.sequences.Count, combinedData.HasMsms);
                 table.AddRow(row);
             }
-            DataRow2 totalRow = table.NewRow();
-            totalRow["Raw file"] = total;
+            foreach (string experiment in experimentNames)
+            {
+                AddSumRow(table, mqpar, experimentTotal, experiment, experimentTallies[experiment],
+                    combinedData.HasMsms);
+            }
+            AddSumRow(table, mqpar, total, "", totalTally, combinedData.HasMsms);
+        }
+
+        /// <summary>
+        /// Writes a row that sums several raw files. The label goes to the Raw file column; columns
+        /// that describe a single file are left empty or get a neutral value.
+        /// </summary>
+        private static void AddSumRow(IDataTable table, MaxQuantParams mqpar, string label, string experiment,
+            SummaryTally tally, bool hasMsms)
+        {
+            DataRow2 sumRow = table.NewRow();
+            sumRow["Raw file"] = label;
             if (mqpar.HasExperiments)
             {
-                totalRow["Experiment"] = "";
+                sumRow["Experiment"] = experiment;
             }
             if (mqpar.HasFractions)
             {
-                // The Total row has no fraction of its own and is given short.MaxValue (32767).
-                totalRow["Fraction"] = (int) short.MaxValue;
-            }
-            totalRow["Enzyme"] = "";
-            totalRow["Variable modifications"] = "";
-            totalRow["Multiplicity"] = 0;
-            SetCounts(totalRow, totals, totalIdentified, allSequences.Count, combinedData.HasMsms);
-            table.AddRow(totalRow);
+                // A sum row has no fraction of its own and is given short.MaxValue (32767).
+                sumRow["Fraction"] = (int) short.MaxValue;
+            }
+            sumRow["Enzyme"] = "";
+            sumRow["Variable modifications"] = "";
+            sumRow["Multiplicity"] = 0;
+            SetCounts(sumRow, tally.counts, tally.identified, tally.sequences.Count, hasMsms);
+            table.AddRow(sumRow);
         }
 
         private static void SetCounts(DataRow2 row, long[] counts, int identified, int sequences, bool hasMsms)
@@ -229,5 +253,39 @@
             counts[4] = System.Math.Max(0, peakList.IsotopeClusterCount);
             counts[5] = System.Math.Max(0, peakList.MultipletCount);
         }
+
+        /// <summary>
+        /// The numbers behind one row of the table, for a single raw file or summed over several.
+        /// </summary>
+        private class SummaryTally
+        {
+            // Slots follow the order GetRunCounts fills: MS, MS/MS, submitted, peaks, isotope
+            // patterns, multiplets. They are long so the sums over many files accumulate without
+            // int overflow.
+            public long[] counts = new long[6];
+            public int identified;
+            public readonly HashSet<string> sequences = new HashSet<string>();
+
+            public void AddHit(string sequence)
+            {
+                identified++;
+                // A hit with a null or empty sequence still counts as identified but adds no
+                // sequence.
+                if (!string.IsNullOrEmpty(sequence))
+                {
+                    sequences.Add(sequence);
+                }
+            }
+
+            public void Add(SummaryTally other)
+            {
+                for (int k = 0; k < counts.Length; k++)
+                {
+                    counts[k] += other.counts[k];
+                }
+                identified += other.identified;
+                sequences.UnionWith(other.sequences);
+            }
+        }
     }
 }
